While a profile copy runs, the dialog shows only the step name and, for steps with several items, a count. A large mailbox can keep it busy for a long time, and the user cannot tell how long it has been working, whether it is still alive between two counts, or how much of the step is left. Please show the running time, kept current every second, and a rough remaining time for the current step once it can be judged sensibly. The success message should also state how long the copy took.

The progress callback in the start handler does three things for each CopyProgress: it sets the bar's maximum to at least 1, clamps the value, and writes a label text. That text is "{0}: {1} von {2}" when Total is above 1 and the bare step name otherwise. Nothing in it relates to time, and the label changes only when a report arrives. Between two reports the dialog looks the same whether the worker is busy with one huge item or stuck.

The information needed for something better is already there. Each report carries Step, Done and Total, and the dialog knows when it launched the worker. What is missing is a clock, a memory of where the current step began, and something that repaints the label when no report comes in. So this can stay entirely within the dialog, and ProfileCopier does not need to know about it.

I considered estimating the whole copy rather than the step. The label format reads as a count within the named step, so Done and Total probably start over with each one, and nothing here says how many steps follow or how heavy they are. An overall figure would be invented. A figure for the current step is honest, and the wording says "Schritt noch …" so nobody takes it for the total.

The state belongs to one run, not to the dialog, because a user can start again after a cancelled attempt. I therefore put it in a small private nested class, CopyTiming, created afresh in the start handler, rather than in further form fields that would need resetting. It holds a Stopwatch, the last reported values, and the elapsed time and count at which the current step was first seen.

The baseline needs some care. A new step name clearly begins a new measurement, but the same name could return with another total, for instance if a step is counted per folder. Report therefore restarts the measurement when the name or the total differs, or when Done falls below its previous value. It also remembers Done at that moment, so a step whose first report already says 1 or 50 does not get credit for items that took no measured time.

The estimate is the time spent in the step, times the items left, divided by the items copied since the baseline. I return null when Total is at most 1, when nothing has been copied since the baseline, when Done has reached Total, or when fewer than five seconds have been spent. The last condition keeps the first few quick items from producing a wild number. The guards also rule out a division by zero and a negative result.

Take a step called "Nachrichten" that first reports 0 of 4000 ten seconds into the run and stands at 520 of 4000 at seventy seconds. Today the label reads "Nachrichten: 520 von 4000". With the change, sixty seconds bought 520 items and 3480 are left, about 401 seconds, so it reads "Nachrichten: 520 von 4000  (läuft seit 1 Min. 10 Sek., Schritt noch etwa 7 Min.)". If no report follows for another minute, the spent time doubles and the estimate grows to about 14 minutes, which is the right signal for a stall.

A step with a Total of 1 shows only its name today. It becomes the name followed by something like "(läuft seit 12 Sek.)", with no remaining time, since a single item gives no rate. Before the first report there is no step name at all, so the label shows only the running time. Painting it once at the start also replaces whatever text was left there from an earlier attempt.

For the repaint I use a System.Windows.Forms.Timer with a one-second interval, written with its full name because a bare Timer could also mean the threading one. It ticks on the UI thread, the same thread the existing comment names for the Progress callback, so CopyTiming needs no locking. Declaring it with using in the handler ties its lifetime to the run and leaves the form's own disposal alone.

The order at the end matters most. After the await the handler opens a message box, and the failure paths probably write their own text to the same label and may open a box as well. A message box pumps messages, so a live timer would overwrite the outcome with a progress line. I wrap only the await in an inner try/finally that stops the timer and the stopwatch, so both are still before any success, cancel or error handling runs. Stopping the stopwatch there also keeps the time the user spends reading a box out of the reported duration.

Both start immediately before the worker is launched, after the token has been taken, so preparation is not counted as copying. Once a cancel has been requested, an estimate for finishing the step is meaningless, so ShowProgress then leaves it out and keeps only the running time. The close button and the closing handler need no change for that, because the next tick picks it up.

The two kinds of time are formatted differently on purpose. The running time is exact and shows seconds below an hour. The estimate is rounded up to whole minutes, with "weniger als 1 Min." below one, because a figure to the second would flicker and pretend to a precision it lacks. All new wording goes through L.T like its neighbours. Translations for the new German texts probably have to be added elsewhere, and the label's width with the longer line still has to be checked.

The success box gets a line with the duration between the confirmation and the question about the default profile, while the existing sentences keep their wording, so their translations still match. The profile selection dialog calls Run with its list and source and takes back a profile, and neither the signature nor the result changes. The bar's maximum and value are also computed exactly as before.

A test should pin the estimate first: null below five seconds, null with Total 1, null when Done equals Total, and a restart of the baseline on a new name, a changed total or a falling count. That class is private, so testing it directly would mean widening its access, and I would not do that for this alone. By hand I would check a long step, a cancel midway, and a failure, making sure the final text stays in the label while the box is open.

@@ -3,10 +3,12 @@
  * newly created. Run sets the profile list and the source before the dialog is shown. Load then
  * fills the target box, and UpdateInfo keeps the hint text and the Start button in step with the
  * selection and the _running flag. Start opens a store for each profile and runs ProfileCopier on
- * a worker task, with progress marshalled back to the labels. On success it sets DialogResult OK
+ * a worker task, with progress marshalled back to the labels. CopyTiming measures the run, and a
+ * timer refreshes the elapsed and remaining time every second. On success it sets DialogResult OK
  * so that Run returns the selected target. While a copy runs, the close button and closing the
  * window only cancel the token.
  */
+using System.Diagnostics;
 using WelnoTix.MailClient.IxneVio.Profiles;
 using WelnoTix.MailClient.IxneVio.Services;
 using WelnoTix.MailClient.IxneVio.Storage;
@@ -52,6 +54,33 @@
     /// is false.
     /// </summary>
     private static bool IsOpenHere(MailProfile profile) => IxneVioAppContext.Current?.Session.Profile.Id == profile.Id;
+
+    /// <summary>Formats a measured time; seconds are left out from one hour on.</summary>
+    private static string FormatDuration(TimeSpan value)
+    {
+        if (value.TotalHours >= 1)
+        {
+            return L.T("{0} Std. {1} Min.", (int)value.TotalHours, value.Minutes);
+        }
+
+        return value.TotalMinutes >= 1
+            ? L.T("{0} Min. {1} Sek.", value.Minutes, value.Seconds)
+            : L.T("{0} Sek.", value.Seconds);
+    }
+
+    /// <summary>Formats an estimated time, rounded up to whole minutes because it is only rough.</summary>
+    private static string FormatEstimate(TimeSpan value)
+    {
+        if (value.TotalMinutes < 1)
+        {
+            return L.T("weniger als 1 Min.");
+        }
+
+        var minutes = (int)Math.Ceiling(value.TotalMinutes);
+        return minutes < 60
+            ? L.T("etwa {0} Min.", minutes)
+            : L.T("etwa {0} Std. {1} Min.", minutes / 60, minutes % 60);
+    }
 
     private void ProfileCopyDialog_Load(object? sender, EventArgs e)
     {
@@ -188,13 +217,18 @@
 
         // The Progress is created on the UI thread, so its callback updates the controls there.
         // Maximum is at least 1 and Value is clamped; Total 0 and Done 0 give Max 1, Value 0 and
-        // only the step name.
+        // only the step name with the elapsed time.
+        var timing = new CopyTiming();
         var reporter = new Progress<CopyProgress>(p =>
         {
             progress.Maximum = Math.Max(1, p.Total);
             progress.Value = Math.Min(progress.Maximum, p.Done);
-            lblProgress.Text = p.Total > 1 ? L.T("{0}: {1} von {2}", p.Step, p.Done, p.Total) : p.Step;
+            timing.Report(p.Step, p.Done, p.Total);
+            ShowProgress(timing);
         });
+        // Keeps the times moving while a long item produces no report.
+        using var ticker = new System.Windows.Forms.Timer { Interval = 1000 };
+        ticker.Tick += (_, _) => ShowProgress(timing);
         var sourceStore = _source.CreateStore();
         // Starting equal to the source store lets the finally block tell whether a separate target
         // store was opened; if CreateStore throws, only the source is disposed.
@@ -203,12 +237,26 @@
         {
             targetStore = target.CreateStore();
             var token = _cts.Token;
-            // The token also goes to Task.Run, so a cancel before the task starts ends in
-            // OperationCanceledException as well.
-            await Task.Run(() => ProfileCopier.CopyAsync(sourceStore, targetStore, reporter, token), token);
+            timing.Start();
+            ticker.Start();
+            ShowProgress(timing);
+            try
+            {
+                // The token also goes to Task.Run, so a cancel before the task starts ends in
+                // OperationCanceledException as well.
+                await Task.Run(() => ProfileCopier.CopyAsync(sourceStore, targetStore, reporter, token), token);
+            }
+            finally
+            {
+                // Stopped before any outcome is shown: a message box pumps messages, and a tick
+                // would overwrite the final text.
+                ticker.Stop();
+                timing.Stop();
+            }
             _running = false;
 
             if (MessageBox.Show(this, L.T("Die Daten wurden nach „{0}“ übernommen.{1}{2}", target.Name, Environment.NewLine, Environment.NewLine) +
+                    L.T("Dauer: {0}{1}{2}", FormatDuration(timing.Elapsed), Environment.NewLine, Environment.NewLine) +
                     L.T("Soll dieses Profil künftig beim Start verwendet werden (Standard)?"),
                 Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
             {
@@ -247,6 +295,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes step, count and times to the progress label. Before the first report only the elapsed
+    /// time is shown, and after a cancel request the estimate is left out.
+    /// </summary>
+    private void ShowProgress(CopyTiming timing)
+    {
+        var elapsed = FormatDuration(timing.Elapsed);
+        var remaining = _cts is { IsCancellationRequested: false } ? timing.Remaining : null;
+        var time = remaining == null
+            ? L.T("läuft seit {0}", elapsed)
+            : L.T("läuft seit {0}, Schritt noch {1}", elapsed, FormatEstimate(remaining.Value));
+        var step = timing.Total > 1 ? L.T("{0}: {1} von {2}", timing.Step, timing.Done, timing.Total) : timing.Step;
+        lblProgress.Text = string.IsNullOrEmpty(step) ? time : $"{step}  ({time})";
+    }
+
     private void btnClose_Click(object? sender, EventArgs e)
     {
         if (_running)
@@ -270,4 +333,56 @@
             e.Cancel = true;
         }
     }
+
+    /// <summary>
+    /// Measures one copy run and estimates the rest of its current step. Used on the UI thread only.
+    /// </summary>
+    private sealed class CopyTiming
+    {
+        /// <summary>Shorter samples say too little about the speed of a step.</summary>
+        private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(5);
+
+        private readonly Stopwatch _watch = new();
+        private TimeSpan _stepStart;
+        private int _stepBase;
+
+        public string Step { get; private set; } = string.Empty;
+        public int Done { get; private set; }
+        public int Total { get; private set; }
+        public TimeSpan Elapsed => _watch.Elapsed;
+
+        /// <summary>Estimated rest of the current step, or null while it cannot be judged.</summary>
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                var copied = Done - _stepBase;
+                var spent = _watch.Elapsed - _stepStart;
+                if (Total <= 1 || copied <= 0 || Done >= Total || spent < MinimumSample)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(spent.TotalSeconds * (Total - Done) / copied);
+            }
+        }
+
+        public void Start() => _watch.Start();
+
+        public void Stop() => _watch.Stop();
+
+        public void Report(string step, int done, int total)
+        {
+            // The same step name can come back with a new count, so that restarts the sample too.
+            if (step != Step || total != Total || done < Done)
+            {
+                _stepStart = _watch.Elapsed;
+                _stepBase = done;
+            }
+
+            Step = step;
+            Done = done;
+            Total = total;
+        }
+    }
 }
